A check column always draws its image in the middle of the cell, and nothing on the column lets a form choose otherwise. In a wide column the image floats far from the cell's edges and does not line up with neighbouring text that starts at the left. Let whoever sets up a check column choose whether the image sits at the left edge, the centre or the right edge of the cell. Clicking must keep working wherever the image is drawn. Columns that say nothing stay centred as today, and changing the choice on a live grid should show straight away.

The horizontal place of the check image is decided twice. Paint takes the cell width, subtracts the image width from the grid's image list and halves the rest; BeginEdit does the same with the selected rectangle when the last click is valid. The comment at the top says why both exist: the click test only makes sense if it uses the offset Paint used. The halving is hard-wired in both places, so a form that wants the image at the left has nothing to set.

The need shows most in wide columns. With a 100x20 cell and a 16x16 image, the offset today is (100 - 16) / 2, which is 42. The program adds some of these columns with what looks like a width of 120, and there the same image would start at 52. Next to a text column that begins at its left edge, that is a long way in, and the only remedy now is to narrow the column, which may cut off its heading.

What I want is one setting on the column with three values, and I call it ImageAlign. For its type I take StringAlignment, because System.Drawing is already imported here and its Near, Center and Far are exactly the three choices. A pair of booleans would allow a meaningless combination, and a raw pixel offset would have to be worked out again whenever a column is resized. The names Near and Far come from text layout, so the comment on the property says plainly that they mean the left and the right edge.

The important constraint is that drawing and clicking cannot drift apart. If I put the choice into Paint only, the image would move to the left while the click position was still worked out from the centre, and the user would click a visible check mark to no effect. So the choice goes into one small method, GetImageOffset, which takes a cell width and gives the left offset, and both Paint and BeginEdit ask it. I leave the vertical arithmetic as it stands in both, since nobody needs the image at the top or bottom of a row as low as these tend to be.

I considered folding the whole calculation, clamping included, into a method that returns a rectangle for the image. That would be tidier in the end, but it rewrites the vertical half and the click comparison as well, for no gain in what the setting does. Sharing just the part that now varies is enough to keep the two sides in step.

With the new method, the 100 wide cell and the 16 wide image leave a space of 84. Center returns 84 / 2, so 42 as before; Near returns 0; Far returns 84. Take a click 8 pixels into that cell, level with the image. Today the image starts at 42, so the click misses it. With Near the image covers the cell from 0, so the same click lands on it, while a click at 50, which hits the centred image, now falls outside.

Narrow cells need a look because the space can go negative. A 10 wide cell with the same image leaves -6: Center gives -3 and Far gives -6. Both callers already test for an offset below zero straight afterwards, and the comment in Paint says such a cell clamps to 0, so all three settings end at the cell's corner. I therefore let the method return the negative number and say so in its comment, instead of clamping a second time. Odd widths keep their rounding, because the centre case is the same integer division as before.

The default has to be stated explicitly. The zero value of StringAlignment is Near, so a bare field would quietly shift every existing column to the left. The field starts at Center, and existing code that simply constructs a column keeps its picture. A value outside the three names falls through to the centre case, which is a harmless answer for a drawing option.

Setting the property on a column that is already on screen should redraw it, so the setter invalidates the grid when the value really changes. Columns are often configured before they are attached, and Paint itself allows for a missing grid, so the setter checks for one first. The comments that speak only of centring also need to change: the one at the top, and the worked example in Paint, which gains the right-aligned figures.

A test should first pin that a fresh column reports Center, and that setting the property without a grid does not throw. With a grid, the useful cases are clicks near the left edge, in the middle and near the right edge of a wide cell under each setting, checking the row's value afterwards to see whether it flipped. One case with a cell narrower than the image would hold the clamping for Far, where the negative offset is largest.

@@ -1,7 +1,8 @@
 /*
  * Shows a boolean column as one of two images from the grid's image list and flips the value when
- * the image is clicked, instead of opening the text box. Paint and BeginEdit centre the image with
- * the same offset arithmetic, so the click test in BeginEdit matches where Paint drew it.
+ * the image is clicked, instead of opening the text box. Paint and BeginEdit place the image with
+ * the same offset arithmetic, so the click test in BeginEdit matches where Paint drew it. The
+ * image is centred in the cell unless ImageAlign moves it to the left or right edge.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,30 @@
             // Marks the column as drawn by Paint rather than shown as text.
             ItemDraw = true;
 		}
+
+        private StringAlignment _ImageAlign = StringAlignment.Center;
+
+        // Horizontal place of the image in the cell: Near is the left edge, Center the middle and
+        // Far the right edge. The image is always centred vertically.
+        public StringAlignment ImageAlign
+        {
+            get
+            {
+                return _ImageAlign;
+            }
+            set
+            {
+                if( _ImageAlign == value ) return;
+
+                _ImageAlign = value;
+
+                // The column may be set up before it belongs to a grid.
+                if( Grid != null )
+                {
+                    Grid.Invalidate();
+                }
+            }
+        }
 
         public virtual bool Checked( DataRow row )
         {
@@ -42,9 +67,10 @@
             int xoff;
             int yoff;
 
-            // Example: a 100x20 cell with a 16x16 image gives offsets 42 and 2; a cell smaller
-            // than the image clamps to 0, so drawing starts at the cell corner.
-            xoff = ( rect.Width - Grid.imageList1.ImageSize.Width ) / 2;
+            // Example: a 100x20 cell with a centred 16x16 image gives offsets 42 and 2, and a right
+            // aligned one 84 and 2; a cell smaller than the image clamps to 0, so drawing starts at
+            // the cell corner.
+            xoff = GetImageOffset( rect.Width );
             yoff = ( rect.Height - Grid.imageList1.ImageSize.Height ) / 2;
 
             if( xoff < 0 )
@@ -65,6 +91,24 @@
             else
             {
                 Grid.imageList1.Draw( g, rect.X + xoff, rect.Y + yoff, 1 );
+            }
+        }
+
+        // Left offset of the image inside a cell of the given width, used for drawing and for the
+        // click test. It can be negative when the cell is narrower than the image; callers clamp
+        // that to 0.
+        private int GetImageOffset( int cell_width )
+        {
+            int space = cell_width - Grid.imageList1.ImageSize.Width;
+
+            switch( _ImageAlign )
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return space;
+                default:
+                    return space / 2;
             }
         }
 
@@ -95,7 +139,7 @@
             {
                 Rectangle rb = Grid.GetSelectedRectangle();
 
-                int xoff = ( rb.Width - Grid.imageList1.ImageSize.Width ) / 2;
+                int xoff = GetImageOffset( rb.Width );
                 int yoff = ( rb.Height - Grid.imageList1.ImageSize.Height ) / 2;
 
                 if( xoff < 0 )
